After deleting devices in the configuration dialog, the events tab is not brought into line with the shortened list: it can still refer to a deleted device, and the selected position can be out of date. When the shown device is deleted, the tab should move to the next remaining one, or else the previous. A surviving device should stay shown with its correct position, and an empty list should leave nothing selected.

BorrarEquipos collects the selected devices in LstBorrar, takes them out of EquiposBD_Temp and sets DatosCambiados. Nothing there looks at which device the events tab is showing. The tab follows a serial number, and its index only changes through the NumSerEquipoSelEdEventos setter, so removing an item does not by itself refresh either value. The view passes the grid's selected items to CmdSeleccionCambiada, which probably moves the tab when the grid drops a removed row, but that depends on the grid and has no idea of where the user was in the list.

Take the list A, B, C, D with B shown at index 1, and delete B. Under the present lines the serial remains B, which is no longer in the list, unless the grid callback steps in. With the new lines, EquipoTrasBorrado skips to position 1, passes over B because it is being deleted, and returns C; after the removal the tab shows C at index 1. Now take A, B, C with C shown at index 2, and delete A. The serial rightly remains C, but the present lines leave the index at 2 while C sits at 1. The new lines keep C and set the index to 1.

I choose the device before the removals, because only then does the position of the current one still mean something. I apply the choice after them, because the grid callback probably runs while rows disappear and would override anything set earlier. That is also why I prefer this to reacting to each removal separately: with several devices deleted at once, the tab could pass through devices that are about to go. Starting the search at the current device rather than just after it means a survivor is simply its own answer, with no special branch.

The index needs its own assignment. When the serial is unchanged, going through the property probably does nothing, since setters in this style return early on equal values, and the index would then stay stale. I derive it from EquipoSelEdEventos, so no device gives -1. This makes the remark on the index field untrue, so it has to name deletion as the second place that writes it. If no device is shown beforehand, the search starts at position 0 and the first survivor is selected. If everything is deleted, the serial becomes null and the index -1. Declining the confirmation still does nothing, and a failed cast still ends in the catch before any removal or change of selection.

Tests should pin down deleting the shown device in the middle, deleting the last one so that the previous is chosen, deleting a block that includes the shown device and its neighbour, deleting an earlier device while the shown one survives, and deleting everything. Each should check both the serial and IndiceEquipoSeleccionado. How the grid's own highlight follows the tab after a deletion still has to be checked in the view.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// -1 means no device is selected in the events tab; it is only changed through the
-    /// NumSerEquipoSelEdEventos setter.
+    /// NumSerEquipoSelEdEventos setter and by BorrarEquipos, where the position can change while
+    /// the serial stays the same.
     /// </summary>
     private int mIndiceEquipoSeleccionado = -1;
     /// <summary>
@@ -658,6 +659,8 @@
           {
             LstBorrar.Add((DatosEquipoBDConEventos)x);
           }
+          // Chosen before the removals, while the position of the current device is still known.
+          DatosEquipoBDConEventos EquipoAMostrar = EquipoTrasBorrado(LstBorrar);
           // Borrar equipos
           foreach (DatosEquipoBDConEventos x in LstBorrar)
           {
@@ -665,12 +668,30 @@
           }          
           // Marked as changed only after the removals succeed.
           DatosCambiados = true;
+          // Applied after the removals, so it prevails over any selection change they cause.
+          NumSerEquipoSelEdEventos = EquipoAMostrar?.NumeroSerie;
+          // The serial may be the same as before while its position is not; with no device shown
+          // IndexOf gives -1.
+          IndiceEquipoSeleccionado = EquiposBD_Temp.IndexOf(EquipoSelEdEventos);
         }
         catch (Exception ex)
         {
           Logger.Log(this, ex, "BorrarEquipos");
         }
       }
+    }
+
+    /// <summary>
+    /// Device the events tab must show once those in LstBorrar are removed: the current one if it
+    /// is kept, otherwise the next one kept, otherwise the previous one kept. Null if none is left.
+    /// </summary>
+    private DatosEquipoBDConEventos EquipoTrasBorrado(List<DatosEquipoBDConEventos> LstBorrar)
+    {
+      DatosEquipoBDConEventos Actual = EquipoSelEdEventos;
+      // Without a current device the search starts at the beginning of the list.
+      int Indice = Actual != null ? EquiposBD_Temp.IndexOf(Actual) : 0;
+      return EquiposBD_Temp.Skip(Indice).FirstOrDefault(x => !LstBorrar.Contains(x)) ??
+        EquiposBD_Temp.Take(Indice).LastOrDefault(x => !LstBorrar.Contains(x));
     }
 
     private bool CmdBorrarCanExecute(object EquiposSeleccionados)
